The numeric settings of a format file, such as the delay, are read as int, but the TJX setters accept only strings. Every caller that reads, adjusts and writes back a value has to turn it into text itself and choose a format. Let the delay, speed and both reverse settings also be written directly from whole numbers. Existing string calls and existing implementations must keep working unchanged.

The getter side of the interface is numeric: getDelay and getDireccion both return int. The TJX setters go the other way: setReverse_Hor_TJX, setReverse_Ver_TJX and setVelocidadTJX each take the value as a string. The comment above getDelay admits the mismatch and leaves the conversion to callers. A simple read, adjust and write sequence therefore needs a ToString at every call site, and nothing makes those call sites agree on the culture they format with.

The obvious move is to declare int overloads in the interface itself, but that breaks every class that implements it until each one supplies the new members. LecturaEscrituraAplinkUBF implements it directly, and the V3 variant probably does too. The conversion is also identical for all of them, so it does not belong in each implementation. I prefer extension methods on ILecturaEscrituraAplinkUBF, placed in the same namespace. They format the number and pass it to the existing string setter, so whichever implementation is behind the interface still does the writing. Changing the string parameters to int is not an option, because it would break callers that hold text today.

Take a delay of 250 held in an int. Under the present interface, passing it straight to setDelayTJX does not compile, because int has no implicit conversion to string. With the extension in scope the same call compiles, and the string setter receives "250". A call that passes the string "250" still binds to the interface member, because C# considers extension methods only when no instance method is applicable. For the same reason, a literal null as the value keeps going to the string member.

I format with CultureInfo.InvariantCulture. For zero and positive integers this gives the same digits as a plain ToString(). It matters for a negative value: -5 always becomes "-5", whereas the current culture may define another negative sign. I add no range check, since the interface states no limits for these settings and an invented one could reject a valid value. The two reverse settings get their plain integer text, so 1 is passed as "1". That follows the comment's statement that the setters take the same settings as the getters, only as text; whether both implementations read that text back as the same number still has to be checked.

The comment above getDelay has to change as well, because it would otherwise keep telling callers to convert by hand. A test can use a stub implementation that records its arguments. It should pin down that each of the four int calls reaches its own string setter, with the path untouched and the expected text. Swapping the horizontal and vertical reverse is the easiest mistake to make here, so those two need different values. One case should use a negative number under a culture with a customised negative sign, and another should confirm that a string argument still reaches the interface member directly.

@@ -62,7 +62,8 @@
         List<BaseObject> devolverObjetosDeUnDeterminadoColor(System.Drawing.Color color, List<BaseObject> lista);
         /// <summary>
         /// The getters return numbers, while the matching TJX setters below take the same settings
-        /// as text, so callers convert between the two.
+        /// as text. ILecturaEscrituraAplinkUBFExtensions adds overloads of those setters that take
+        /// numbers, so callers do not have to convert between the two.
         /// </summary>
         int getDelay(string fichero);
         int getDireccion(string fichero);
@@ -141,4 +142,32 @@
         void setReverse_Ver_TJX(string ruta, string revVer);
         void setVelocidadTJX(string ruta, string speed);
     }
+
+    /// <summary>
+    /// Numeric overloads of the TJX setters. They are extension methods so that the classes that
+    /// implement the interface do not have to declare them. The number is always written with the
+    /// invariant culture.
+    /// </summary>
+    public static class ILecturaEscrituraAplinkUBFExtensions
+    {
+        public static void setDelayTJX(this ILecturaEscrituraAplinkUBF lector, string ruta, int delay)
+        {
+            lector.setDelayTJX(ruta, delay.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        public static void setReverse_Hor_TJX(this ILecturaEscrituraAplinkUBF lector, string ruta, int revHor)
+        {
+            lector.setReverse_Hor_TJX(ruta, revHor.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        public static void setReverse_Ver_TJX(this ILecturaEscrituraAplinkUBF lector, string ruta, int revVer)
+        {
+            lector.setReverse_Ver_TJX(ruta, revVer.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        public static void setVelocidadTJX(this ILecturaEscrituraAplinkUBF lector, string ruta, int speed)
+        {
+            lector.setVelocidadTJX(ruta, speed.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
 }
